On SQL Server, saving an archive row describes its text values to the server by their current length. Saves that differ only in the length of a path or user name therefore count as different statements, so each is compiled again and crowds the plan cache. Ordinary saves should share one compiled plan per statement. Stored values must stay exactly the same, including very long text.

The SqlCommand version of AddParameters gives @AppName a fixed VarChar(32) and @ModDate a fixed DateTime, but passes @DriveLocation, @DefaultPath and @ModUser through AddWithValue. For a string, SqlClient then infers NVarChar and takes the size from the value itself. That size becomes part of the parameter declaration sent with the statement, and SQL Server looks up a cached plan by statement text and declaration together. With three such strings the combinations multiply, so a save often pays for a compile although nothing about the work has changed.

Take one save with drive location D:\Arc and user ops, and another with E:\Archive and admin. Today the first declares nvarchar(6) and nvarchar(3), the second nvarchar(10) and nvarchar(5), which makes two cache entries for the same statement. With a fixed size, both declare nvarchar(4000) for each text parameter, and the second save can reuse the plan of the first. The declared size is only an upper limit: NVarChar values are not padded, so the characters that travel and get stored are the same as now.

I want the size to come from a constant and not from the column widths. The widths are not stated in this method, and a guess that is too small would be harmful, because SqlParameter silently cuts a string down to an explicit size. For the same reason 4000 alone is not enough. A path of 5000 characters goes out whole today, as nvarchar(max), and would lose 1000 characters under a flat 4000. Anything over the limit therefore gets size -1, which means max. That leaves two possible declarations per text parameter, and in practice nearly always one. I keep NVarChar and do not switch to VarChar like @AppName, since VarChar could change characters outside the server's code page.

A small AddText helper next to ToText holds this rule, so the three parameters cannot drift apart. It still calls ToText, so null is stored as an empty string as before. @DefaultRetentionDays can stay on AddWithValue: it is probably a plain integer, whose declaration does not vary with the value. The comment in AddParameters that says the other parameters take their types from AddWithValue stops being true and has to be reworded. I leave the MySqlCommand overload alone, because the cost described here comes from how SQL Server keys its plans. The facade passes an ArchiveData to ArchiveWriter.Write, and that call is unaffected.

A test should build the SQL Server parameters for two records with text of different lengths and check that type and size agree for all three text parameters. It should also pin the boundary: 4000 characters gives size 4000, 4001 gives -1, and the value is intact in both cases. A null text field should still arrive as an empty string. Against a real server, it is worth checking that two saves of the same kind with different path lengths leave a single plan entry.

@@ -20,6 +20,10 @@
     {
         private ArchiveData archiveData;
         static readonly object typeLockObject = new object();
+        // Largest size SQL Server accepts for a sized NVarChar parameter. Longer text has to be
+        // declared as nvarchar(max), which SqlParameter expresses as size -1.
+        private const int MaxSizedNVarChar = 4000;
+        private const int UnlimitedNVarChar = -1;
         private ArchiveWriter(ArchiveData archiveData)
         {
             this.archiveData = archiveData;
@@ -37,15 +41,28 @@
             // as database NULL.
             return value == null ? String.Empty : value.ToString();
         }
+        /// <summary>
+        /// Adds a text parameter whose declared size does not follow the length of the value.
+        /// SQL Server keys its cached plans on the parameter declarations, so a size taken from
+        /// each value would compile the same statement again for every new length.
+        /// </summary>
+        private static void AddText(SqlCommand cmd, string name, object value)
+        {
+            string text = ToText(value);
+            // SqlParameter cuts a string down to an explicit size, so text over the limit must
+            // not be given the fixed one.
+            int size = text.Length <= MaxSizedNVarChar ? MaxSizedNVarChar : UnlimitedNVarChar;
+            cmd.Parameters.Add(name, SqlDbType.NVarChar, size).Value = text;
+        }
         private void AddParameters(SqlCommand cmd)
         {
-            // AppName is sized explicitly to VarChar(32); the other parameters take their types
-            // from the values passed to AddWithValue.
+            // AppName is sized explicitly to VarChar(32) and the other text parameters get their
+            // fixed size from AddText; only DefaultRetentionDays takes its type from the value.
             cmd.Parameters.Add("@AppName", SqlDbType.VarChar, 32).Value = ToText(archiveData.AppName);
-            cmd.Parameters.AddWithValue("@DriveLocation", ToText(archiveData.DriveLocation));
-            cmd.Parameters.AddWithValue("@DefaultPath", ToText(archiveData.DefaultPath));
+            AddText(cmd, "@DriveLocation", archiveData.DriveLocation);
+            AddText(cmd, "@DefaultPath", archiveData.DefaultPath);
             cmd.Parameters.AddWithValue("@DefaultRetentionDays", archiveData.DefaultRetentionDays);
-            cmd.Parameters.AddWithValue("@ModUser", ToText(archiveData.ModUser));
+            AddText(cmd, "@ModUser", archiveData.ModUser);
             // ModDate is the local clock time when the parameters are built, not a value carried
             // by the ArchiveData.
             cmd.Parameters.Add("@ModDate", SqlDbType.DateTime).Value = DateTime.Now;
